A device view model can only be given its interface provider at construction. One built from bare device information never has a provider, so it reports no active measurement support for its whole life, even if the hardware becomes reachable later. The only way out is to build a new view model and hand it to everyone holding the old one.

It should be possible to supply, swap or remove the provider on an existing device view model. Holders should learn through standard property change notification that the active support values may have changed. A provider that leads back to the same view model must be refused. Existing construction keeps working.

The class keeps its provider in the private property `InterfaceProvider`, which has only a getter, so the value is fixed once a constructor has finished. `GetInterface` forwards to it and returns null when it is null. The header comment says that active-measurement support depends on whether an audiometer controller can be obtained, so the whole question of active support is settled by an object that can never be exchanged.

The constructor that takes only `DeviceInformation` shows the problem most clearly. Its comment says that no provider is set, that `GetInterface` returns null and that `SupportsActiveAudiometry` is false. That is reasonable while a device is merely known and not yet connected, but nothing can change it afterwards. Elsewhere in the program, the view model provider passes an interface provider in when it creates the device view model from test data or from device properties. It then hands the finished object on, so rebuilding it means finding every holder of the old one.

One alternative is to give the `DeviceInformation` constructor a provider parameter like the other constructors have. That only helps when the provider already exists at construction time, and it does nothing for a device that disconnects and comes back. Making the property publicly settable would cover the timing, but an ordinary assignment hides the fact that it can be refused and that it notifies listeners. I prefer a method, `AttachInterfaceProvider`, with null meaning detach, while the property stays private and gains a setter.

Swapping the provider silently would leave a screen showing the old state, so the class also implements `INotifyPropertyChanged`. This is the standard .NET contract for view models, and it needs only `System.ComponentModel`. The method announces `SupportsActiveAudiometry` and `SupportsActiveMeasurements`, because the second is documented as equal to the first and a listener may be watching either name. `TrackedProperties` is not announced, since it joins the information and settings pairs and does not consult the provider.

It is tempting to read the support flag before and after the swap and to notify only on a difference. I think that is wrong here, because the flag is not stored but asked of the provider each time. If a provider has already lost its controller when it is detached, the flag reads false both before and after, yet a listener may still be displaying the true it read earlier. Comparing would skip exactly the notification that listener needs. It would also query a provider that may be shutting down. Announcing both names on every real replacement costs at most a redundant re-read.

Take a view model built from `DeviceInformation`, and a provider P that returns an audiometer controller. Today `GetInterface<IAudiometerController>()` returns null and `SupportsActiveAudiometry` is false, with no way to bring P in. With the new method, attaching P makes the same call return the controller, the flag reads true, and `PropertyChanged` is raised twice, once per name. Attaching P again returns early and raises nothing. Attaching null brings back null and false, again with two notifications.

Mutability brings one new hazard. `DeviceViewModel` is itself an `IInterfaceProvider`, so a view model could now be attached to itself, and `GetInterface` would recurse until the stack overflows. A longer loop is possible too: if A forwards to B and B is then given A, each asks the other forever. The method therefore follows the chain of device view models behind the candidate and throws an `ArgumentException` if it meets itself. The check runs before the assignment, so in that example B keeps the provider it had. A loop through some other kind of provider cannot be detected this way, and I accept that limit.

Notifications are raised synchronously on the calling thread. If connection events arrive on a background thread, the caller probably has to move to the UI thread first, and I leave that decision to the caller. Three comments also need care: the file header, the note in the `DeviceInformation` constructor and the summary of `GetInterface` all read as though the provider is settled at construction, so they should describe the current provider instead.

Tests should pin down the sequence of attaching, attaching the same provider again and detaching, checking both the flag and the names raised. One more case should use a provider whose controller disappears before it is detached, and expect both notifications even though the flag is already false. Finally, the self-attachment and the two-object loop should each throw, raise nothing and leave the earlier provider in place.

@@ -1,12 +1,14 @@
 /*
  * Bundles an information view model and a settings view model for one device, built from test
  * data, from device properties, or from bare DeviceInformation. An optional interface provider is
- * forwarded through GetInterface. Active-measurement support therefore depends on whether an
- * audiometer controller can be obtained. TrackedProperties joins the information pairs with the
- * settings pairs.
+ * forwarded through GetInterface and can be replaced or detached after construction.
+ * Active-measurement support therefore depends on whether an audiometer controller can be
+ * obtained at the moment, and PropertyChanged announces each replacement of the provider.
+ * TrackedProperties joins the information pairs with the settings pairs.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using JetBrains.Annotations;
 using DRATELIO.Common.TestData.Device;
@@ -22,7 +24,7 @@
 
 namespace DRATELIO.MeasurementViewModels
 {
-    public class DeviceViewModel : IInterfaceProvider
+    public class DeviceViewModel : IInterfaceProvider, INotifyPropertyChanged
     {
         public DeviceViewModel(ITestData testData, IInterfaceProvider? interfaceProvider)
         {
@@ -52,7 +54,7 @@
 
         public DeviceViewModel([NotNull] DeviceInformation deviceInformation)
         {
-            // No interface provider is set, so GetInterface returns null and
+            // No interface provider is set, so until one is attached GetInterface returns null and
             // SupportsActiveAudiometry is false. Settings come entirely from global settings.
             SettingsViewModel = new DeviceSettingsViewModel();
             InformationViewModel = new DeviceInformationViewModel(deviceInformation);
@@ -61,7 +63,13 @@
         public DeviceInformationViewModel InformationViewModel { get; }
         public DeviceSettingsViewModel SettingsViewModel { get; }
 
-        private IInterfaceProvider? InterfaceProvider { get; }
+        private IInterfaceProvider? InterfaceProvider { get; set; }
+
+        /// <summary>
+        /// Raised for both active support properties each time the provider is replaced.
+        /// </summary>
+        public event PropertyChangedEventHandler? PropertyChanged;
+
         /// <summary>
         /// Equal to SupportsActiveAudiometry.
         /// </summary>
@@ -73,8 +81,39 @@
         public virtual IEnumerable<Tuple<string?, string?>> TrackedProperties => InformationViewModel.TrackedProperties.Concat(SettingsViewModel.TrackedProperties);
 
         /// <summary>
-        /// Returns null when no provider was given.
+        /// Returns null while no provider is attached.
         /// </summary>
         public T? GetInterface<T>() where T : class => InterfaceProvider?.GetInterface<T>();
+
+        /// <summary>
+        /// Replaces the interface provider, for example when the device connects after construction.
+        /// Null detaches the current provider. Information and settings stay as they are.
+        /// </summary>
+        public void AttachInterfaceProvider(IInterfaceProvider? interfaceProvider)
+        {
+            if (ReferenceEquals(InterfaceProvider, interfaceProvider))
+            {
+                return;
+            }
+
+            // A device view model is itself a provider, so a chain that leads back here would make
+            // GetInterface recurse without end.
+            for (var current = interfaceProvider as DeviceViewModel; current != null; current = current.InterfaceProvider as DeviceViewModel)
+            {
+                if (ReferenceEquals(current, this))
+                {
+                    throw new ArgumentException("The provider must not forward back to this view model.", nameof(interfaceProvider));
+                }
+            }
+
+            InterfaceProvider = interfaceProvider;
+
+            // Support is asked of the provider on every read, so the value a listener last saw is
+            // unknown here. Both properties are announced without comparing.
+            RaisePropertyChanged(nameof(SupportsActiveAudiometry));
+            RaisePropertyChanged(nameof(SupportsActiveMeasurements));
+        }
+
+        private void RaisePropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
